When a press on an element with a bubble tip goes wrong, nothing in the log says so. A refused power-up press opens nothing from here. A tip can come up with no text, an item tip silently drops a configured reward, type or jump action, and an element without a RectTransform passes null as the anchor. Whoever investigates has to guess which object is misconfigured. We want each of these cases to leave a console message that identifies the element and the values involved. What players see on a press must not change.

The press handler picks between several outcomes from a handful of fields, and it never says which one it took or what it left out. If itemID is positive, it opens an item tip with a literal 0 for the reward. If the type is Power, it asks CheckCanShowPowerUp and simply returns on false. Otherwise, unless the type is Soldier, it passes two localized strings, the transform cast and the rest to the bubble tip. All of these can end in something that looks broken on screen while the console stays empty, so the cause has to be worked out by inspecting the object by hand.

The item case shows this best. With itemID 1001 and rewardID 5, the present lines call ShowItemTips with 1001 and 0, and the 5 disappears. The comment there says this is deliberate, so I leave the call alone. But someone who filled in the reward, chose a type or assigned a jump action gets no hint that it has no effect. Under the new lines the same press opens the same tip, and first logs that item tip 1001 ignores rewardID=5, bubbleTipsType=None, jumpEvent not set. With rewardID 0, type None and no jump action, nothing is logged.

The blank bubble needs more care, because not every empty string is a mistake. A tip with only a title, only a description or only a reward is a reasonable setup. I therefore warn in two situations: both strings are empty and rewardID is not positive, or a key is filled in but its text comes back empty. Take an empty dkTitle and dkDesc with rewardID 0. If the lookup returns an empty string for an empty key, which I still have to confirm, today's result is a silent blank tip, and the new result is that same tip plus a warning with both keys. With rewardID 7 instead, no warning appears.

A tempting extra check is to treat a result equal to its key as a missing translation. I reject it. The building popup and the world trend popup assign the output of LocalizationMgr.Format to dkDesc, so that field often holds finished text rather than a key. The lookup probably hands such text back unchanged, and the check would then complain about tips that work. The message prints dkTitle and dkDesc as they stand and says which of the two results is blank, which is enough to follow up.

Timing matters too. Checking in Awake or when the inspector validates would look neater, but callers fill these fields at runtime: the top resource bar sets itemID from code, and the popups set dkDesc. A check at startup would judge values that are not final. At press time the fields hold exactly what the tip is about to receive, so the checks belong there. The cost is one or two messages per press on a misconfigured element, which seems acceptable for something a finger triggers.

The power-up refusal is different in kind. A false result from CheckCanShowPowerUp is probably an ordinary game state and not a setup error, so I log it with Debug.Log and keep warnings for the configuration problems. It is still worth recording, since from this handler's side a refused press and a press that never arrived look the same. The check still runs once with the same argument, and the return after it stays, so the outcome of the branch does not move.

The anchor is the last gap. Both the item tip and the bubble tip receive transform as RectTransform, and that cast gives null when the component sits on an object with a plain Transform. What the tip does with null is probably a bad position or an exception. I warn before either call, so the message is already in the console if the call then fails. Power does not use the anchor, so I do not check it there.

Every message goes through one small formatter that puts the full hierarchy path in front. Passing the component as the log context is handy in the editor, because clicking the message selects the object, but that link is useless in a log taken from a device. A bare object name would not help much either, as many UI objects share names. The path is built only when a message is actually written, so a healthy element pays for a few comparisons and no string work.

Tests should pin down both sides. For each case I would expect one message with the values in it: an item with a reward, a refused power-up, a blank bubble, a plain Transform. I would also expect silence for a clean item, for a reward-only bubble and for a title-only bubble. The arguments reaching ShowItemTips and BubbleTipData must match today's. The description is still looked up before the title, so even the order of the two lookups is unchanged.

@@ -3,6 +3,8 @@
  * Otherwise it opens the power-up view (when the player's numeric data allows it), the troops
  * window, or a bubble tip built from the localized title and description keys, the jump action and
  * rewardID. FormerlySerializedAs keeps values saved under the earlier field names.
+ * A press logs a warning when the tip would be blank, has no RectTransform to point at, or is an
+ * item tip that ignores other configured fields. A refused power-up view is logged as plain info.
  */
 using System;
 using GARBEZO.Localization;
@@ -48,6 +50,8 @@
         {
             if (itemID > 0)
             {
+                WarnIgnoredByItemTip();
+                WarnIfNoRectTransform();
                 // Item tips ignore the rewardID field and pass 0.
                 UIBubbleTip.ShowItemTips(itemID, 0, arrowDir, transform as RectTransform);
             }
@@ -60,6 +64,10 @@
                     {
                         UIHelper.ShowPowerUp(0);
                     }
+                    else
+                    {
+                        Debug.Log(LogText("power-up view not opened, CheckCanShowPowerUp returned false"), this);
+                    }
                     return;
                 }
 
@@ -71,9 +79,12 @@
                 }
 
                 string desc = LocalizationMgr.Get(dkDesc);
+                string title = LocalizationMgr.Get(dkTitle);
+                WarnIfTextBlank(title, desc);
+                WarnIfNoRectTransform();
                 WndMgr.Show<UIBubbleTip>(new BubbleTipData()
                 {
-                    title = LocalizationMgr.Get(dkTitle),
+                    title = title,
                     desc = desc,
                     arrowDir = arrowDir,
                     rectTransform = transform as RectTransform,
@@ -82,5 +93,49 @@
                 });
             }
         }
+
+        private void WarnIgnoredByItemTip()
+        {
+            if (rewardID != 0 || bubbleTipsType != BubbleTipsType.None || jumpEvent != null)
+            {
+                Debug.LogWarning(LogText("item tip " + itemID + " ignores rewardID=" + rewardID
+                    + ", bubbleTipsType=" + bubbleTipsType
+                    + ", jumpEvent " + (jumpEvent != null ? "set" : "not set")), this);
+            }
+        }
+
+        private void WarnIfTextBlank(string title, string desc)
+        {
+            bool titleBlank = string.IsNullOrEmpty(title);
+            bool descBlank = string.IsNullOrEmpty(desc);
+            // A tip with only a title, only a description or only a reward is fine.
+            bool nothingToShow = titleBlank && descBlank && rewardID <= 0;
+            bool keyWithoutText = (titleBlank && !string.IsNullOrEmpty(dkTitle))
+                || (descBlank && !string.IsNullOrEmpty(dkDesc));
+            if (nothingToShow || keyWithoutText)
+            {
+                Debug.LogWarning(LogText("bubble tip text is blank (title: " + titleBlank + ", desc: " + descBlank
+                    + "), dkTitle='" + dkTitle + "', dkDesc='" + dkDesc + "', rewardID=" + rewardID), this);
+            }
+        }
+
+        private void WarnIfNoRectTransform()
+        {
+            if (!(transform is RectTransform))
+            {
+                Debug.LogWarning(LogText("no RectTransform, the tip gets a null anchor"), this);
+            }
+        }
+
+        // The hierarchy path identifies the element in device logs, where the context object is lost.
+        private string LogText(string message)
+        {
+            string path = name;
+            for (Transform t = transform.parent; t != null; t = t.parent)
+            {
+                path = t.name + "/" + path;
+            }
+            return "[UIBubbleTipsBind] " + path + ": " + message;
+        }
     }
 }
